A route can only move files today: every file with the requested extension leaves the source folder once it reaches the target. Someone who needs the files in both places, for instance to feed a second process from the same folder, has no way to ask for that.

Let a route entry carry an optional fifth part with the value COPIAR, in any letter case, meaning that the source files stay where they are. Because such files are found again on every run, those already present and unchanged in the target should not be written again. Entries without that value must keep moving files exactly as now.

An entry is split on '|' and only parts 1, 2 and 3 are used: source, target and extension. From there each file found has a single fate: an existing target file is deleted first, because MoveTo does not overwrite, and the source file is then moved. Nothing in the entry can say that the source should survive, so a folder that feeds two consumers cannot be served by this class without some other tool making a duplicate beforehand.

The entry itself is the natural place for the choice, since it already carries everything that differs between routes. A separate method or a setting for the whole list would force one behaviour on all routes of a run, whereas one list may well need to move one folder and keep another. Entries reach this code from the command line with four parts, such as "1|origen|destino/|xml", so the new part has to be optional and has to come last.

Part 4 is not read at present, so an entry that happens to carry something there is moved today. I therefore treat only COPIAR as a request to keep the source, ignoring case and surrounding spaces, and let an empty or unknown value go on moving. The price is that a misspelt value moves the files, but rejecting it would change what such entries do now. The header comment should state this rule, because that is where the format of an entry is described.

The check for the fifth part runs next to the other splits, outside the try that begins just below them. A failure there would end the whole run, so it must look at the number of parts before indexing. It also has to come before contador advances, or it would read the mode of the following entry.

Keeping the source brings a consequence that moving does not have: the same files turn up on every run. Copying them all each time would be wasteful and would replace target files for no reason. CopyTo carries the last write time over to the target, so equal length and equal last write time are a cheap sign that the copy is already there. If either differs, the file is copied with overwrite allowed. Comparing contents would be stricter but means reading both files in full; the case it would catch, a change that keeps both size and time, is rare enough to accept.

Take the entry "1|in/|out/|xml|COPIAR" with a.xml in the source folder. Under the present lines the fifth part is ignored, so a.xml ends up in out/ and is gone from in/. Under the new lines out/a.xml is created and in/a.xml remains; a second run finds matching length and time and writes nothing. With "1|in/|out/|xml" the new check sees four parts, answers false, and the file is moved as before.

Some edges follow from this. The target path is still a plain concatenation, so "out" without a separator gives "outa.xml" when copying too. If source and target are the same folder, the copy route compares the file with itself and leaves it alone. A target file system that stores times more coarsely may never show equal times, in which case the file is simply copied again. A copy that fails, on a locked target for example, raises inside the per-file try and is reported like a failed move, and the remaining files still get their turn.

Tests should pin down that a four-part entry still empties the source, that COPIAR and copiar both leave the file in both folders, and that an unknown or empty fifth part moves. Two more are worth having: a changed source file replaces the older copy in the target, and an unchanged one does not. The last can be checked by altering the target's content while keeping its length, restoring its last write time, and confirming that the altered content survives a second run.

@@ -1,7 +1,9 @@
 /*
- * Moves files of one extension from source folders to target folders. Each route is a
- * '|'-separated entry whose parts 1, 2 and 3 are the source, the target and the extension; part 0
- * is not read. Failures go through the shared ProcesarEventos with RutaPrincipal.EventoError at
+ * Moves files of one extension from source folders to target folders, or copies them when the
+ * route asks for it. Each route is a '|'-separated entry whose parts 1, 2 and 3 are the source,
+ * the target and the extension; part 0 is not read. An optional part 4 with the value COPIAR
+ * leaves the source files in place; without it, or with any other value, they are moved.
+ * Failures go through the shared ProcesarEventos with RutaPrincipal.EventoError at
  * three levels: per file, per route and for the whole list.
  */
 using AlbeNia.Libreria;
@@ -14,6 +16,9 @@
 {
     public class WappCopiar
     {
+        // Value of the optional part 4 of a route that keeps the source files.
+        private const string ModoCopiar = "COPIAR";
+
         private static ProcesarEventos Eventos = new ProcesarEventos();
 
         public void BuscarArchivosParaCopiar(ArrayList rutasDeEntrada)
@@ -28,6 +33,7 @@
                     var rutaOrigenCompleta = rutasDeEntrada[contador].ToString().Split('|')[1];
                     var rutaDestinoCompleta = rutasDeEntrada[contador].ToString().Split('|')[2];
                     var extensionACopiar = rutasDeEntrada[contador].ToString().Split('|')[3];
+                    var conservarOrigen = PideConservarOrigen(rutasDeEntrada[contador].ToString());
                     contador++;
                     DirectoryInfo dInfo = new DirectoryInfo(rutaOrigenCompleta);
                     try
@@ -42,6 +48,11 @@
                                 // trailing separator: "out\" with "a.txt" gives "out\a.txt", while
                                 // "out" gives "outa.txt".
                                 var rutaCompletaArchivo = rutaDestinoCompleta + archivoInformacion.Name;
+                                if (conservarOrigen)
+                                {
+                                    CopiarSiCambio(archivoInformacion, rutaCompletaArchivo);
+                                    continue;
+                                }
                                 if (File.Exists(rutaCompletaArchivo))
                                 {
                                     // An existing target file is deleted first because MoveTo does
@@ -67,5 +78,27 @@
                 Eventos.ProcesarEventos(RutaPrincipal.EventoError, "", "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
             }
         }
+
+        // Part 4 is optional: a missing, empty or unknown value means that the files are moved.
+        private static bool PideConservarOrigen(string rutaDeEntrada)
+        {
+            var partes = rutaDeEntrada.Split('|');
+            return partes.Length > 4
+                && string.Equals(partes[4].Trim(), ModoCopiar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The source files stay in place, so every run finds them again. CopyTo keeps the last
+        // write time, which lets an unchanged file be recognised by its size and time and skipped.
+        private static void CopiarSiCambio(FileInfo archivoOrigen, string rutaCompletaDestino)
+        {
+            var archivoDestino = new FileInfo(rutaCompletaDestino);
+            if (archivoDestino.Exists
+                && archivoDestino.Length == archivoOrigen.Length
+                && archivoDestino.LastWriteTimeUtc == archivoOrigen.LastWriteTimeUtc)
+            {
+                return;
+            }
+            archivoOrigen.CopyTo(rutaCompletaDestino, true);
+        }
     }
 }
